Terrain cracks can appear where quads of very different detail meet. A quad splits or merges only on its own distance and horizon tests and never looks at its neighbours. A quad can therefore end up two or more levels finer than the quad beside it. The stitching state only records whether each edge neighbour is coarser, not by how much, so such edges are probably left unbridged. Adjacent quads should never differ by more than one level, whichever order the tree is walked in, so that every edge stays crack-free.

Today `ShouldSplit` asks three things. The node must have no children, its `QuadLevel` must be above 0, and `IsMeshCloseAndVisible` must hold. `ShouldMerge` asks only whether the node has children and is no longer close and visible. Neither test looks at `NeighbourNodeArray`. The tree is free to go as deep as the camera distance asks in one branch while the branch next to it stays shallow.

That matters because of what the leaf stitching step records. It sets `stitching.s_east` (and the other three edges) to `NeighbourNodeArray[...].QuadLevel > QuadLevel`, which is a single boolean per edge. A neighbour one level coarser and a neighbour three levels coarser produce the same flag. The stitcher then gets the same rules in both cases. It can only bridge one fixed ratio of vertices along the edge, and that ratio is probably the one-level case. Any larger gap leaves T-junctions and visible cracks. Nothing in the split and merge logic stops such gaps from forming.

Here is a concrete case. Node A is a leaf at level 3, and its east neighbour B is a leaf at level 4. The camera comes close to A, so A's `DistanceToWidthRatio` drops to 0.8 while it is above the horizon. A splits into four level-2 children. The east children, ne and se, resolve their east neighbour through `ParentNode.GetNeighbourNode(node_e).GetChildNode(...)`. B has no children, so `GetChildNode` returns B itself at level 4. A level-2 leaf now sits beside a level-4 leaf. The gap is two levels, yet `s_east` is simply true, exactly as it would be for a one-level gap.

The fix is to keep the tree balanced so that no two edge neighbours ever differ by more than one level. The boolean stitch flag then means exactly "one level coarser". For splitting, a node at level L produces children at L-1. The split is only safe if every edge neighbour is already at level L. Neighbours are resolved through the parent's neighbour and `GetChildNode`, so they are never finer than L. The only question is whether a neighbour has `QuadLevel > L`, and if any does, the split waits.

I considered the other obvious approach, forcing the coarser neighbour to split first. I rejected it. That neighbour may live in a subtree that this pass has already walked, or has not reached yet. `Split` destroys the parent's buffers, and only nodes visited by `LoopUpdate_SignificantMovement` create buffers for their new leaves. A forced split outside the neighbour's own visit could leave a hole until the next pass. Blocking is local, needs no cross-subtree mutation, and the coarser neighbour will split on its own as the camera approaches it.

Merging needs the mirror rule. After a merge, the node becomes a leaf at L. A same-level neighbour that still has children on the shared edge, where those children have children of their own at L-2, would sit two levels finer than it. So `ShouldMerge` also requires that no same-level neighbour has split children along the edge that touches this node. A neighbour that is coarser than L, or that has no children, cannot violate the rule and is skipped. The same applies to a neighbour that has since been disposed, because `DisposeSubNodes` clears its children and resets `HasChildren`.

Working out which of the neighbour's children touch the shared edge needs the neighbour's matching edge. Below the top level that is always the opposite edge, as the normal blending already assumes. At `GlobeRef.MaxQuadLevel` the matching edge is the one `SetNeighbourNode` recorded in `EdgeBlendTargets`. I follow the same rule, and fall back to the opposite edge with `TryGetValue` rather than throwing if no target was recorded. From the matching edge, a fixed table gives the two children on it: north gives nw and ne, east gives ne and se, south gives sw and se, and west gives nw and sw.

The hard part is that the neighbour pointers are only as fresh as the last `UpdateNeighbour` pass. Three cases need care. A neighbour that was merged away earlier in this pass is a disposed node. Its `GetMesh` is null, and the real neighbour is now its coarser parent, so the split check treats a disposed neighbour as blocking. A neighbour that split earlier in this pass is still reported at its old level, which is the same or coarser. That errs toward waiting, which is safe. The merge check reads the neighbour's live `ChildNodeArray`, so a fresh split there is seen immediately.

The third case is nodes created in this very pass. `Initialize` fills all four edges with null, and `UpdateNeighbour` only runs later. A child that is then recursed into and wants to split would see no neighbours at all and would split unchecked, which is exactly how multi-level gaps appear after a camera jump. So `Split`, after all four children are added, immediately resolves each child's neighbours. The siblings must all exist first, or `GetChildNode` falls back to the parent.

This resolution is the switch that `UpdateNeighbour` already contains. Rather than duplicate thirty lines, I move it into one private method. `UpdateNeighbour` keeps calling it for every node with a `ParentNode`, and `Split` calls it for its new children. The behaviour of `UpdateNeighbour` itself does not change. If a parent's neighbour is null, resolution still fails the same way it does today. If the parent's neighbour is a disposed node, `GetChildNode` returns that node itself and no exception is raised, and the split check then sees the null mesh and waits.

Null edges need a decision. Root nodes whose edges were never given a node by `SetNeighbourNode` keep nulls. Treating null as blocking would freeze those roots forever. A null edge has nothing to stitch against, so it places no limit on splitting or merging. I update the comment in `Initialize` to say so. I also extend the stitching comment to say that the single flag per edge is now backed by the one-level guarantee.

There is a trade-off. Refinement can lag. If a node is blocked because its neighbour in another branch has not split yet in this pass, it waits for the next call. By its name, that call happens on the next significant camera movement. A jump of several levels may therefore take more than one pass to reach full detail. That is preferable to cracks, and the detail only lags where the neighbour is still coarse.

For the merge case, take A at level 3 with children at level 2, and B east of A also at level 3. B's nw child has its own level-1 children. The camera moves away from A, so today A merges, becomes a level-3 leaf, and sits against level-1 leaves along its east edge. With the new check, B is at the same level and has children. The children on B's west edge are nw and sw, and nw has children, so A stays split. Once B's nw merges back to level 2, the check passes and A can merge.

A test should build a small tree with a few passes of camera movement. After each `UpdateNeighbour`, it should assert that every leaf's four neighbours have `QuadLevel` within one of the leaf's own. It should also cover three specific cases. A split next to a coarser neighbour must be deferred. A merge next to a same-level neighbour with split edge children must be deferred. A node created in the same pass must see its siblings and external neighbours rather than nulls.

@@ -135,9 +135,10 @@
             // If no Neighbours, then add all to empty array
             if (NeighbourNodeArray.Count == 0)
             {
-                // All four keys exist from here on, so indexing never misses. A leaf still needs
-                // real nodes on every edge before its stitching step, which reads QuadLevel from
-                // each.
+                // All four keys exist from here on, so indexing never misses. Split resolves these
+                // for new children straight away; an edge left null places no limit on splitting
+                // or merging. A leaf still needs real nodes on every edge before its stitching
+                // step, which reads QuadLevel from each.
                 NeighbourNodeArray.Add(Enum_NodeTypeNeighbour.node_n, null);
                 NeighbourNodeArray.Add(Enum_NodeTypeNeighbour.node_e, null);
                 NeighbourNodeArray.Add(Enum_NodeTypeNeighbour.node_s, null);
@@ -221,41 +222,7 @@
         {
             // Root nodes have no parent; their neighbours come only from SetNeighbourNode.
             if (ParentNode != null)
-            {
-                #region Setting Neighbour Nodes
-                switch (Extents.enNodeType)
-                {
-                    case Enum_NodeTypeChild.node_ne:
-                        // If the parent's neighbour has no children, GetChildNode returns that
-                        // neighbour itself, so an edge can point at a coarser node.
-                        NeighbourNodeArray[Enum_NodeTypeNeighbour.node_n] = ParentNode.GetNeighbourNode(Enum_NodeTypeNeighbour.node_n).GetChildNode(Enum_NodeTypeChild.node_se);
-                        NeighbourNodeArray[Enum_NodeTypeNeighbour.node_e] = ParentNode.GetNeighbourNode(Enum_NodeTypeNeighbour.node_e).GetChildNode(Enum_NodeTypeChild.node_nw);
-                        NeighbourNodeArray[Enum_NodeTypeNeighbour.node_s] = ParentNode.GetChildNode(Enum_NodeTypeChild.node_se);
-                        NeighbourNodeArray[Enum_NodeTypeNeighbour.node_w] = ParentNode.GetChildNode(Enum_NodeTypeChild.node_nw);
-                        break;
-                    case Enum_NodeTypeChild.node_nw:
-                        NeighbourNodeArray[Enum_NodeTypeNeighbour.node_n] = ParentNode.GetNeighbourNode(Enum_NodeTypeNeighbour.node_n).GetChildNode(Enum_NodeTypeChild.node_sw);
-                        NeighbourNodeArray[Enum_NodeTypeNeighbour.node_e] = ParentNode.GetChildNode(Enum_NodeTypeChild.node_ne);
-                        NeighbourNodeArray[Enum_NodeTypeNeighbour.node_s] = ParentNode.GetChildNode(Enum_NodeTypeChild.node_sw);
-                        NeighbourNodeArray[Enum_NodeTypeNeighbour.node_w] = ParentNode.GetNeighbourNode(Enum_NodeTypeNeighbour.node_w).GetChildNode(Enum_NodeTypeChild.node_ne);
-                        break;
-                    case Enum_NodeTypeChild.node_se:
-                        NeighbourNodeArray[Enum_NodeTypeNeighbour.node_n] = ParentNode.GetChildNode(Enum_NodeTypeChild.node_ne);
-                        NeighbourNodeArray[Enum_NodeTypeNeighbour.node_e] = ParentNode.GetNeighbourNode(Enum_NodeTypeNeighbour.node_e).GetChildNode(Enum_NodeTypeChild.node_sw);
-                        NeighbourNodeArray[Enum_NodeTypeNeighbour.node_s] = ParentNode.GetNeighbourNode(Enum_NodeTypeNeighbour.node_s).GetChildNode(Enum_NodeTypeChild.node_ne);
-                        NeighbourNodeArray[Enum_NodeTypeNeighbour.node_w] = ParentNode.GetChildNode(Enum_NodeTypeChild.node_sw);
-                        break;
-                    case Enum_NodeTypeChild.node_sw:
-                        NeighbourNodeArray[Enum_NodeTypeNeighbour.node_n] = ParentNode.GetChildNode(Enum_NodeTypeChild.node_nw);
-                        NeighbourNodeArray[Enum_NodeTypeNeighbour.node_e] = ParentNode.GetChildNode(Enum_NodeTypeChild.node_se);
-                        NeighbourNodeArray[Enum_NodeTypeNeighbour.node_s] = ParentNode.GetNeighbourNode(Enum_NodeTypeNeighbour.node_s).GetChildNode(Enum_NodeTypeChild.node_nw);
-                        NeighbourNodeArray[Enum_NodeTypeNeighbour.node_w] = ParentNode.GetNeighbourNode(Enum_NodeTypeNeighbour.node_w).GetChildNode(Enum_NodeTypeChild.node_se);
-                        break;
-                    default:
-                        break;
-                }
-                #endregion
-            }
+                ResolveNeighbours();
 
             if (HasChildren)
             {
@@ -267,7 +234,8 @@
                 // Very important. If we find out that any of the neighbours are not on same level, we need to "stitch" appropriat side.
                 var stitching = new QuadStitchRules();
                 // Levels count down, so a higher QuadLevel means a coarser neighbour, and that
-                // edge must be stitched.
+                // edge must be stitched. One flag per edge cannot say by how much, so Split and
+                // Merge keep every neighbour within a single level.
                 stitching.s_east = NeighbourNodeArray[Enum_NodeTypeNeighbour.node_e].QuadLevel > QuadLevel;
                 stitching.s_west = NeighbourNodeArray[Enum_NodeTypeNeighbour.node_w].QuadLevel > QuadLevel;
                 stitching.s_north = NeighbourNodeArray[Enum_NodeTypeNeighbour.node_n].QuadLevel > QuadLevel;
@@ -348,6 +316,47 @@
             throw new Exception("Neighbour Node Not Found!");
         }
 
+        /// <summary>
+        /// Sets the four edge neighbours from the parent's children and the parent's neighbours.
+        /// Used by UpdateNeighbour on every pass and by Split for freshly created children.
+        /// </summary>
+        private void ResolveNeighbours()
+        {
+            #region Setting Neighbour Nodes
+            switch (Extents.enNodeType)
+            {
+                case Enum_NodeTypeChild.node_ne:
+                    // If the parent's neighbour has no children, GetChildNode returns that
+                    // neighbour itself, so an edge can point at a coarser node.
+                    NeighbourNodeArray[Enum_NodeTypeNeighbour.node_n] = ParentNode.GetNeighbourNode(Enum_NodeTypeNeighbour.node_n).GetChildNode(Enum_NodeTypeChild.node_se);
+                    NeighbourNodeArray[Enum_NodeTypeNeighbour.node_e] = ParentNode.GetNeighbourNode(Enum_NodeTypeNeighbour.node_e).GetChildNode(Enum_NodeTypeChild.node_nw);
+                    NeighbourNodeArray[Enum_NodeTypeNeighbour.node_s] = ParentNode.GetChildNode(Enum_NodeTypeChild.node_se);
+                    NeighbourNodeArray[Enum_NodeTypeNeighbour.node_w] = ParentNode.GetChildNode(Enum_NodeTypeChild.node_nw);
+                    break;
+                case Enum_NodeTypeChild.node_nw:
+                    NeighbourNodeArray[Enum_NodeTypeNeighbour.node_n] = ParentNode.GetNeighbourNode(Enum_NodeTypeNeighbour.node_n).GetChildNode(Enum_NodeTypeChild.node_sw);
+                    NeighbourNodeArray[Enum_NodeTypeNeighbour.node_e] = ParentNode.GetChildNode(Enum_NodeTypeChild.node_ne);
+                    NeighbourNodeArray[Enum_NodeTypeNeighbour.node_s] = ParentNode.GetChildNode(Enum_NodeTypeChild.node_sw);
+                    NeighbourNodeArray[Enum_NodeTypeNeighbour.node_w] = ParentNode.GetNeighbourNode(Enum_NodeTypeNeighbour.node_w).GetChildNode(Enum_NodeTypeChild.node_ne);
+                    break;
+                case Enum_NodeTypeChild.node_se:
+                    NeighbourNodeArray[Enum_NodeTypeNeighbour.node_n] = ParentNode.GetChildNode(Enum_NodeTypeChild.node_ne);
+                    NeighbourNodeArray[Enum_NodeTypeNeighbour.node_e] = ParentNode.GetNeighbourNode(Enum_NodeTypeNeighbour.node_e).GetChildNode(Enum_NodeTypeChild.node_sw);
+                    NeighbourNodeArray[Enum_NodeTypeNeighbour.node_s] = ParentNode.GetNeighbourNode(Enum_NodeTypeNeighbour.node_s).GetChildNode(Enum_NodeTypeChild.node_ne);
+                    NeighbourNodeArray[Enum_NodeTypeNeighbour.node_w] = ParentNode.GetChildNode(Enum_NodeTypeChild.node_sw);
+                    break;
+                case Enum_NodeTypeChild.node_sw:
+                    NeighbourNodeArray[Enum_NodeTypeNeighbour.node_n] = ParentNode.GetChildNode(Enum_NodeTypeChild.node_nw);
+                    NeighbourNodeArray[Enum_NodeTypeNeighbour.node_e] = ParentNode.GetChildNode(Enum_NodeTypeChild.node_se);
+                    NeighbourNodeArray[Enum_NodeTypeNeighbour.node_s] = ParentNode.GetNeighbourNode(Enum_NodeTypeNeighbour.node_s).GetChildNode(Enum_NodeTypeChild.node_nw);
+                    NeighbourNodeArray[Enum_NodeTypeNeighbour.node_w] = ParentNode.GetNeighbourNode(Enum_NodeTypeNeighbour.node_w).GetChildNode(Enum_NodeTypeChild.node_se);
+                    break;
+                default:
+                    break;
+            }
+            #endregion
+        }
+
         #region Spliting and Merging
         private bool ShouldSplit()
         {
@@ -356,6 +365,10 @@
 
             // Check if the quad is close enough to stil quad.
             shouldSplit = shouldSplit && IsMeshCloseAndVisible();
+
+            // Children must stay within one level of every neighbour, or the edge cannot be
+            // stitched.
+            shouldSplit = shouldSplit && AreNeighboursBalancedForSplit();
 
             return shouldSplit;
         }
@@ -372,6 +385,10 @@
                 ChildNodeArray.Add(dim.enNodeType, c);
                 c.Initialize(PlaneNormalVector, UVector, VVector, dim);
             }
+            // Siblings only exist once all four children are added. Resolving now means a child
+            // that splits later in this pass checks real neighbours instead of empty edges.
+            foreach (var c in ChildNodeArray.Values)
+                c.ResolveNeighbours();
             // Parent buffers are dropped once it has children, so drawing relies on the leaves.
             GetMesh.DestroyBuffers();
         }
@@ -379,13 +396,89 @@
         {
             var shouldMerge = false;
             shouldMerge = HasChildren
-                            && !IsMeshCloseAndVisible();
+                            && !IsMeshCloseAndVisible()
+                            && AreNeighboursBalancedForMerge();
 
             return shouldMerge;
         }
         private void Merge()
         {
             DisposeSubNodes();
+        }
+        /// <summary>
+        /// Splitting puts the children one level below this node, so every edge neighbour must
+        /// already be at this node's level. A neighbour disposed since it was resolved was merged
+        /// into a coarser node, so it blocks the split too. A null edge has nothing to stitch to.
+        /// </summary>
+        private bool AreNeighboursBalancedForSplit()
+        {
+            foreach (var neighbour in NeighbourNodeArray.Values)
+            {
+                if (neighbour == null)
+                    continue;
+
+                if (neighbour.GetMesh == null || neighbour.QuadLevel > QuadLevel)
+                    return false;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// After a merge this node is a leaf at its own level, so a same-level neighbour may not
+        /// keep split children along the shared edge.
+        /// </summary>
+        private bool AreNeighboursBalancedForMerge()
+        {
+            foreach (var edge in NeighbourNodeArray)
+            {
+                var neighbour = edge.Value;
+                if (neighbour == null || neighbour.QuadLevel != QuadLevel || !neighbour.HasChildren)
+                    continue;
+
+                foreach (var childType in GetChildrenOnEdge(GetMatchingEdge(edge.Key)))
+                {
+                    if (neighbour.GetChildNode(childType).HasChildren)
+                        return false;
+                }
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Edge of the neighbour that touches the given edge of this node, following the same
+        /// rule as the normal blending in UpdateNeighbour.
+        /// </summary>
+        private Enum_NodeTypeNeighbour GetMatchingEdge(Enum_NodeTypeNeighbour edge)
+        {
+            Enum_NodeTypeNeighbour target;
+            if (QuadLevel == GlobeRef.MaxQuadLevel && EdgeBlendTargets.TryGetValue(edge, out target))
+                return target;
+
+            switch (edge)
+            {
+                case Enum_NodeTypeNeighbour.node_n:
+                    return Enum_NodeTypeNeighbour.node_s;
+                case Enum_NodeTypeNeighbour.node_e:
+                    return Enum_NodeTypeNeighbour.node_w;
+                case Enum_NodeTypeNeighbour.node_s:
+                    return Enum_NodeTypeNeighbour.node_n;
+                default:
+                    return Enum_NodeTypeNeighbour.node_e;
+            }
+        }
+        private static Enum_NodeTypeChild[] GetChildrenOnEdge(Enum_NodeTypeNeighbour edge)
+        {
+            switch (edge)
+            {
+                case Enum_NodeTypeNeighbour.node_n:
+                    return new[] { Enum_NodeTypeChild.node_nw, Enum_NodeTypeChild.node_ne };
+                case Enum_NodeTypeNeighbour.node_e:
+                    return new[] { Enum_NodeTypeChild.node_ne, Enum_NodeTypeChild.node_se };
+                case Enum_NodeTypeNeighbour.node_s:
+                    return new[] { Enum_NodeTypeChild.node_sw, Enum_NodeTypeChild.node_se };
+                default:
+                    return new[] { Enum_NodeTypeChild.node_nw, Enum_NodeTypeChild.node_sw };
+            }
         }
         #endregion
         /// <summary>
